The function-call test only covers names the OnCallBack handler accepts. Nothing checks what happens when the handler rejects a name. That case should make Evaluate fail, both on its own and inside a larger expression, rather than quietly returning the handler's value.

The call test's handler sets isOk to funcName == "max" || funcName == "ten", so it already clears the flag for any other name. All three assertions, though, use accepted names: max(1,2), max((1+2),4) and ten()+1. The rejection path of OnCallBack is never exercised. A regression where Evaluate ignores the flag the callback hands back would still pass every case here. ReportsAFailedEvaluation covers failures that come from unresolved text and division by zero, but it builds a bare analyzer with no callback, so it cannot reach this path.

I want the new checks next to the handler that produces the rejection rather than as new InlineData in the failure theory. The theory's rows are plain strings and cannot carry a handler. A separate test would have to duplicate the handler. I reuse the same analyzer, which also shows that a rejected call after accepted ones does not leave stale state behind.

The checks follow the shape of ReportsAFailedEvaluation. Parse must succeed, because no OnAccidenceAnalysis handler is attached to object to the name. isOk starts true, so the test sees Evaluate turn it false, and the returned value must be null. I use min(1,2) and 1+min(1,2). The first is the call alone. The second shows that the failure spreads through an enclosing operator instead of being treated as some default operand. I avoid an empty argument list for the unknown name: the handler probably still computes param.Max for such names, and an empty sequence would throw rather than test the flag. The handler's comment also needs to say that other names get the flag cleared and that later assertions depend on that.

For min(1,2), under the present lines nothing is asserted at all. Under the new lines, Parse returns true, Evaluate returns null and isOk is false. That holds even though the handler would probably hand back 2 for that call. The same holds for 1+min(1,2). The accepted cases keep giving 2m, 4m and 11m.

@@ -66,8 +66,9 @@
         public void CallsFunctionsThroughOnCallBack()
         {
             AccidenceAnalyzer analyzer = new AccidenceAnalyzer();
-            // Sets isOk only for the names it knows. "max" converts each argument to decimal and
-            // takes the largest, while "ten" ignores its arguments.
+            // Sets isOk only for the names it knows and clears it for any other name, which the
+            // last assertions rely on. "max" converts each argument to decimal and takes the
+            // largest, while "ten" ignores its arguments.
             analyzer.OnCallBack += (string funcName, object[] param, ref bool isOk) =>
             {
                 isOk = funcName == "max" || funcName == "ten";
@@ -79,6 +80,17 @@
             Assert.Equal(4m, Evaluate(analyzer, "max((1+2),4)"));
             // A call with an empty argument list still parses: ten() gives 10, and 10+1 gives 11.
             Assert.Equal(11m, Evaluate(analyzer, "ten()+1"));
+            // An unknown name still parses, since no OnAccidenceAnalysis handler checks it, but
+            // the cleared flag makes Evaluate fail. The handler's max would give 2 here, so a null
+            // result shows the value is dropped rather than returned. Inside a larger expression
+            // the failure spreads to the whole result.
+            foreach (string expression in new[] { "min(1,2)", "1+min(1,2)" })
+            {
+                Assert.True(analyzer.Parse(expression), analyzer.Message);
+                bool isOk = true;
+                Assert.Null(analyzer.Evaluate(ref isOk));
+                Assert.False(isOk);
+            }
         }
 
         [Fact]
